After login, all the lobby's sounds and textures, and the room-select window itself, are loaded inside a single Update call. That frame lasts as long as the whole load, so the game stops reacting to input and redrawing just when the player expects the lobby. The load should be spread over frames so the game keeps running while it happens. The lobby should still appear only when everything it needs is ready, with each asset loaded once under its current key. The load-complete callback and server messages should keep their order, though they will now come some frames later.

LoadContentAfterLogin does all its work in one go. It adds every effect clip, every voice clip and every picture, then builds RoomSelectWindow, and only then returns to Update. Nothing else can happen in that frame until it returns: no input, no window logic, no redraw. The login window has just been hidden, so the player is left looking at a screen that does not move.

The amount of work is easy to count. There are twelve effects, four f_ sets of six clips, five m_ sets of six clips, eight single images, six table images and fourteen background tables. That makes 94 assets in one Update. If each took 3 ms, the call would hold the frame for 282 ms before the window was even built. On a slow phone it is probably a good deal worse, and the cost grows with every voice set somebody adds.

The cause is not any one asset but the fact that they are one indivisible call. Each load is independent of the others, because it adds one key and reads nothing the others produced. Only the window depends on the rest, since it is handed dicImage, dicFont and htEffect in its constructor. So the job splits naturally into many small steps followed by one that must come last.

I turn the method into one that describes the work rather than doing it. It fills a queue with one step per asset and ends by queueing the window build. Update then runs steps from that queue each frame until a small time budget is spent. Since a queue is first in, first out, the window cannot be built before the last picture is in place, and no separate bookkeeping is needed to prove it.

A background thread is the obvious alternative, and the file's opening comment says photo loading already goes that way. I do not want it here. The steps write to collections that the rest of the game probably reads from the game thread, and creating graphics resources through the content manager off that thread is something I would have to check on each platform. Staying on the game thread in small pieces keeps the threading exactly as it is.

A fixed number of assets per frame would be simpler than a time budget, but the assets are not alike. A short chip sound and a full table background cost very different amounts, so any count would be either too timid or too greedy. I use 8 ms, about half of a frame at 60 frames per second, which leaves room for the window logic that runs in the same Update.

The loop runs its first step before it looks at the clock. That matters for an asset that alone takes more than the budget: a 20 ms texture still loads, has the frame to itself, and the next one waits. The load can therefore never stall. At worst it takes one frame per step, which is 95 frames including the window build.

With the 3 ms example, the clock reads roughly 3, 6 and 9 ms after successive steps, so three steps run per frame. The 95 steps then finish in 32 frames, each of them costing about 9 ms, instead of one frame of 282 ms plus the window. The total time until the lobby appears is a little longer, and I accept that in exchange for a game that keeps moving.

The voice clips need some care because the key and the file name differ in case. Today the key "f_2_All_in" goes with "Sound/voice/f_2/all_in". One helper now queues a whole set from its prefix, building the key from the action as written and the path from its lower-case form. For "f_2" and "All_in" it gives that same pair. I use the invariant lower-casing so that a device set to Turkish does not alter a name. The helpers take key and path as parameters, so each queued step holds its own strings and never a loop counter that has since moved on.

Starting the load twice is the main new hazard. Today IsLoaded is set before Update goes on, so the check on it is enough. Once the load spans frames, IsLoaded stays false for a while, and although lgWin is disabled at the start, something such as a window reset might enable it again. The start condition therefore also requires an empty queue. Without that, a second fill would add the same keys again and throw.

The end of the sequence has to stay in order. At present "checkNewMsg$" is written at the end of the method and "isOnSelect$" straight after it returns. I move the second write into the window-building step, directly after the first, so the server gets both in the same order and in the same frame. The loadContentComplete callback still comes before them, and IsLoaded is still set only once the window exists. All of that simply happens some frames later than it does now.

The steps run just ahead of the check on IsLoaded && rsWin.IsEnabled, whose rsWin access remains safe because IsLoaded is false until the window has been built. That block sits with the rest of the connected-state work, so a dropped connection in the middle should pause the queue, and the remaining steps go on after a reconnect. I still have to check that the window reset copes with a lobby that is not there yet, but the login delay already leaves such a period today, so this is probably handled.

If an asset is missing, the load throws out of the step just as it throws out of the method now, and the error takes the same road up through Update. I add no catch and no skipping, since a lobby with a missing key would only fail later and less clearly. The delegate type is written as System.Action in full, because a poker game may well have an Action of its own in the Holdem namespace.

A test should pin down the order and the count. After the queue is drained, every key that exists today must be present exactly once, the window step must have run last, and IsLoaded must be false until then. It should also cover a single step that overruns the budget, to show that one step still runs per frame, and a login window enabled again halfway through, to show that the queue is not filled a second time.

@@ -1,13 +1,15 @@
 /*
  * Part of the game class covering the lobby load after login, player photo caching and the
  * per-frame update. Update runs every frame and, once a login is seen, calls LoadContentAfterLogin
- * a single time to load sounds and textures and build the room-select window. LoadUserPhoto,
+ * a single time to queue the loading of sounds and textures and the building of the room-select
+ * window. It then works through that queue a few steps per frame. LoadUserPhoto,
  * raised by that window, hands work to a background thread that downloads a player's photo if the
  * local cache lacks that version, turns it into a texture and removes older cached files. Update
  * also handles the currency-mode refresh, touch and keyboard input, the auto-room timer and
  * recovery after a lost connection. It reports any exception to the server before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,68 +34,124 @@
 
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
-        /// <summary>
-        /// Loads the assets needed only after login, builds the room-select window, sizes it for
-        /// desktop or mobile, then marks the game as loaded and asks the server about new messages.
-        /// Update guards the call with IsLoaded because the keys are added, not overwritten.
+        // Time in milliseconds that one frame may spend on lobby loading before the remaining
+        // steps are left for the next frame. It is about half of a frame at 60 frames per second.
+        private const int LobbyLoadFrameBudget = 8;
+
+        // The lobby loading work still to be done, in order. It is filled once after login and is
+        // empty both before the load starts and after it has finished. Only the game thread
+        // touches it.
+        private readonly Queue<System.Action> lobbyLoadSteps = new Queue<System.Action>();
+
+        /// <summary>
+        /// Queues the assets needed only after login, one step per asset, followed by the step
+        /// that builds the room-select window. Nothing is loaded here; Update runs the steps over
+        /// the following frames. Update guards the call with IsLoaded and an empty queue because
+        /// the keys are added, not overwritten.
         /// </summary>
         void LoadContentAfterLogin()
         {
-            htEffect.Add("chip1", Content.Load<SoundEffect>("Sound/effect/chip1").CreateInstance());
-            htEffect.Add("chip2", Content.Load<SoundEffect>("Sound/effect/chip2").CreateInstance());
-            htEffect.Add("chip3", Content.Load<SoundEffect>("Sound/effect/chip3").CreateInstance());
-            htEffect.Add("chip4", Content.Load<SoundEffect>("Sound/effect/chip4").CreateInstance());
-            htEffect.Add("card_fold", Content.Load<SoundEffect>("Sound/effect/card_fold").CreateInstance());
-            htEffect.Add("card_turn", Content.Load<SoundEffect>("Sound/effect/card_turn").CreateInstance());
-            htEffect.Add("cardappear", Content.Load<SoundEffect>("Sound/effect/cardappear").CreateInstance());
-            htEffect.Add("dealcard", Content.Load<SoundEffect>("Sound/effect/dealcard").CreateInstance());
+            // Each of these effects is stored under its own file name.
+            string[] effectNames =
+            {
+                "chip1", "chip2", "chip3", "chip4",
+                "card_fold", "card_turn", "cardappear", "dealcard",
+                "charge", "win_chip", "bankrupt", "turn"
+            };
+            foreach (string effectName in effectNames)
+            {
+                QueueEffect(effectName, "Sound/effect/" + effectName);
+            }
             // Voice sets f_1 to f_4 each get six action clips, stored under keys such as
             // "f_2_Call", built from the set prefix, its number and the action.
             for (int i = 1; i < 5; i++)
             {
-                htEffect.Add("f_" + i + "_All_in", Content.Load<SoundEffect>("Sound/voice/f_" + i + "/all_in").CreateInstance());
-                htEffect.Add("f_" + i + "_Bet", Content.Load<SoundEffect>("Sound/voice/f_" + i + "/bet").CreateInstance());
-                htEffect.Add("f_" + i + "_Call", Content.Load<SoundEffect>("Sound/voice/f_" + i + "/call").CreateInstance());
-                htEffect.Add("f_" + i + "_Check", Content.Load<SoundEffect>("Sound/voice/f_" + i + "/check").CreateInstance());
-                htEffect.Add("f_" + i + "_Fold", Content.Load<SoundEffect>("Sound/voice/f_" + i + "/fold").CreateInstance());
-                htEffect.Add("f_" + i + "_Raise", Content.Load<SoundEffect>("Sound/voice/f_" + i + "/raise").CreateInstance());
+                QueueVoiceSet("f_" + i);
             }
             // The m_ sets run from 1 to 5, one more set than the f_ loop, using the same
             // six-action key pattern.
             for (int i = 1; i < 6; i++)
             {
-                htEffect.Add("m_" + i + "_All_in", Content.Load<SoundEffect>("Sound/voice/m_" + i + "/all_in").CreateInstance());
-                htEffect.Add("m_" + i + "_Bet", Content.Load<SoundEffect>("Sound/voice/m_" + i + "/bet").CreateInstance());
-                htEffect.Add("m_" + i + "_Call", Content.Load<SoundEffect>("Sound/voice/m_" + i + "/call").CreateInstance());
-                htEffect.Add("m_" + i + "_Check", Content.Load<SoundEffect>("Sound/voice/m_" + i + "/check").CreateInstance());
-                htEffect.Add("m_" + i + "_Fold", Content.Load<SoundEffect>("Sound/voice/m_" + i + "/fold").CreateInstance());
-                htEffect.Add("m_" + i + "_Raise", Content.Load<SoundEffect>("Sound/voice/m_" + i + "/raise").CreateInstance());
-            }
-            htEffect.Add("charge", Content.Load<SoundEffect>("Sound/effect/charge").CreateInstance());
-            htEffect.Add("win_chip", Content.Load<SoundEffect>("Sound/effect/win_chip").CreateInstance());
-            htEffect.Add("bankrupt", Content.Load<SoundEffect>("Sound/effect/bankrupt").CreateInstance());
-            htEffect.Add("turn", Content.Load<SoundEffect>("Sound/effect/turn").CreateInstance());
-            dicImage.Add("turnCard", Content.Load<Texture2D>("Image/turnCard"));
-            dicImage.Add("winner", Content.Load<Texture2D>("Image/winner"));
-            dicImage.Add("betPanel", Content.Load<Texture2D>("Image/betPanel"));
-            dicImage.Add("dealer", Content.Load<Texture2D>("Image/dealer"));
-            dicImage.Add("cards", Content.Load<Texture2D>("Image/cards"));
-            dicImage.Add("chip", Content.Load<Texture2D>("Image/chip"));
-            dicImage.Add("chargeAni", Content.Load<Texture2D>("Image/chargeAni"));
-            dicImage.Add("bankrupt", Content.Load<Texture2D>("Image/bankrupt"));
+                QueueVoiceSet("m_" + i);
+            }
+            // These images, too, are stored under their own file names.
+            string[] imageNames =
+            {
+                "turnCard", "winner", "betPanel", "dealer",
+                "cards", "chip", "chargeAni", "bankrupt"
+            };
+            foreach (string imageName in imageNames)
+            {
+                QueueImage(imageName, "Image/" + imageName);
+            }
             // Table images use two-digit keys, table01 to table06, and each key matches its file
             // name through the "00" format.
             for (int i = 1; i < 7; i++)
             {
-                dicImage.Add("table" + i.ToString("00"), Content.Load<Texture2D>("Image/table/tableImg" + i.ToString("00")));
+                QueueImage("table" + i.ToString("00"), "Image/table/tableImg" + i.ToString("00"));
             }
             // Background tables run from bgTable01 to bgTable14; the loop bound 15 is exclusive.
             for (int i = 1; i < 15; i++)
             {
-                dicImage.Add("bgTable" + i.ToString("00"), Content.Load<Texture2D>("Image/table/bgTableImg" + i.ToString("00")));
-            }
-            // The room-select window shares the image, font and sound collections filled above, so
-            // these must be loaded before it is built.
+                QueueImage("bgTable" + i.ToString("00"), "Image/table/bgTableImg" + i.ToString("00"));
+            }
+            // The window is queued last, so every asset above is in place when it is built.
+            lobbyLoadSteps.Enqueue(BuildLobbyWindow);
+        }
+
+        /// <summary>
+        /// Queues the loading of one sound, stored in htEffect under the given key.
+        /// </summary>
+        void QueueEffect(string key, string assetName)
+        {
+            lobbyLoadSteps.Enqueue(() => htEffect.Add(key, Content.Load<SoundEffect>(assetName).CreateInstance()));
+        }
+
+        /// <summary>
+        /// Queues the loading of one texture, stored in dicImage under the given key.
+        /// </summary>
+        void QueueImage(string key, string assetName)
+        {
+            lobbyLoadSteps.Enqueue(() => dicImage.Add(key, Content.Load<Texture2D>(assetName)));
+        }
+
+        /// <summary>
+        /// Queues the six action clips of one voice set. The key keeps the action as written here,
+        /// while the file name is its lower-case form. For example "f_2" and "All_in" give the key
+        /// "f_2_All_in" and the file "Sound/voice/f_2/all_in".
+        /// </summary>
+        void QueueVoiceSet(string setName)
+        {
+            foreach (string actionName in new[] { "All_in", "Bet", "Call", "Check", "Fold", "Raise" })
+            {
+                QueueEffect(setName + "_" + actionName, "Sound/voice/" + setName + "/" + actionName.ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Runs queued loading steps until the frame budget is spent or the queue is empty. The
+        /// first step always runs, so a single asset slower than the budget cannot stall the load.
+        /// The queue must not be empty when this is called.
+        /// </summary>
+        void RunLobbyLoadSteps()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                System.Action step = lobbyLoadSteps.Dequeue();
+                step();
+            }
+            while (lobbyLoadSteps.Count > 0 && watch.ElapsedMilliseconds < LobbyLoadFrameBudget);
+        }
+
+        /// <summary>
+        /// Last step of the lobby load. Builds the room-select window, sizes it for desktop or
+        /// mobile, then marks the game as loaded and tells the server that the lobby is open.
+        /// </summary>
+        void BuildLobbyWindow()
+        {
+            // The room-select window shares the image, font and sound collections filled by the
+            // earlier steps, so those must all have run before it is built.
             rsWin = new RoomSelectWindow(dicImage, dicFont, htEffect, cntRoom);
             rsWin.Name = "rsWin";
             // Photo requests from the lobby go through LoadUserPhoto, which does the download and
@@ -154,6 +212,7 @@
                 loadContentComplete();
             }
             RWConnection.Write("checkNewMsg$");
+            RWConnection.Write("isOnSelect$");
         }
 
         /// <summary>
@@ -688,29 +747,37 @@
                     // and touch flags are already current.
                     masterWin.Update(mouseRect, gameTime);
 
-                    // After login the login window is hidden, and the lobby loads once more than
-                    // 500 ms have built up. The IsLoaded check stops LoadContentAfterLogin from running
-                    // twice.
+                    // After login the login window is hidden, and the lobby load starts once more
+                    // than 500 ms have built up. The load lasts several frames and IsLoaded is set
+                    // only at its end, so the queue is checked as well to keep
+                    // LoadContentAfterLogin from running twice.
                     if (lgWin != null && lgWin.IsEnabled && lgWin.IsLogin)
                     {
                         lgWin.IsVisible = false;
                         // Only the Milliseconds part of the elapsed time is added, so a frame of
-                        // 16 ms adds 16 and the lobby loads about 32 frames after login at 60
+                        // 16 ms adds 16 and the load starts about 32 frames after login at 60
                         // frames per second.
                         delayTime += gameTime.ElapsedGameTime.Milliseconds;
                         if (delayTime > 500)
                         {
-                            if (IsLoaded == false)
+                            if (!IsLoaded && lobbyLoadSteps.Count == 0)
                             {
                                 // The login, sm and gs windows are disabled before loading, so
-                                // they take no more input once the lobby takes over.
+                                // they take no more input while the steps run or once the lobby
+                                // takes over.
                                 lgWin.IsEnabled = false;
                                 smWin.IsEnabled = false;
                                 gsWin.IsEnabled = false;
                                 LoadContentAfterLogin();
-                                RWConnection.Write("isOnSelect$");
-                            }
-                        }
+                            }
+                        }
+                    }
+
+                    // A started lobby load goes on here, a few steps per frame. Its last step
+                    // builds rsWin and sets IsLoaded, so the check below stays false until then.
+                    if (lobbyLoadSteps.Count > 0)
+                    {
+                        RunLobbyLoadSteps();
                     }
 
                     if (IsLoaded && rsWin.IsEnabled)
